A hidden parameter at the top level of the generated schema is named under "hiddenProperties", but a hidden parameter that another parameter's visibility rule reveals is not. It only appears as an ordinary property inside its "oneOf" branch, so whoever reads the schema cannot rely on that list to keep it out of sight. Callers should be able to ask for a schema in which each branch also names the hidden parameters it reveals, under the same "hiddenProperties" key. Callers that do not ask must keep getting exactly the JSON they get today.

The builder treats hidden parameters differently depending on where they land. In the top-level loop, a parameter whose SelectedType is PublishParameterType.Hidden goes into the properties map and its name is also added to the hidden list. In AddDependencyProperties, the loop over an item's targets looks at IsRequired and then calls AddParameterProperties, and SelectedType is never consulted. So a hidden target lands in the branch looking like any other property, and the list meant to flag it says nothing.

Take a parameter "mode" with one visibility item that targets "region", which is hidden and required, and "size", which is neither. Today the branch has a "properties" object holding mode, region and size, followed by "required":["region"]. A form built from that branch has a required field and no hint from the branch's own lists that it should not be drawn. With the new behaviour requested, the same branch also ends with "hiddenProperties":["region"]. Without the request, it stays as it is now.

I want the names in the branch and not in the top-level list. The top-level list is filled by the same loop that fills the top-level properties, so each name in it has an entry beside it. Adding "region" there would name something with no entry at that level, and would lose which branch it belongs to. The branch already has a precedent: required targets are gathered in requiredArray and written beside that branch's properties, only when there is at least one. Hidden targets fit the same shape, so I collect them in the same loop pass, after the target has been found in the group.

This has to be opt-in. The resulting string is a format that something else reads, and it may be saved or sent to a service, so a new key must not turn up unasked. ConfigurableCloudAppViewModel gets its JsonSchema property from the two-argument ToJson, and that call has to compile and return the same text. I keep that signature and have it forward with false to an overload taking the flag. An optional parameter would also satisfy that call, but it would alter the existing method's signature, which matters to already compiled callers or to code using it as a delegate. The overload costs a few lines and avoids the question.

The flag then has to travel through AddParameters into AddDependencyProperties, since that is where the branches are built. I pass it as a plain argument, because the class is static and holding it in a field would make concurrent calls interfere with each other. The top-level loop needs no new logic, though its comment should now say which hiddenProperties it means, as there can be two kinds.

The edge cases follow from working per branch. A hidden parameter targeted by two items is listed in both branches, which is right because each branch describes it separately. A target name that matches nothing in the group is skipped before the new check, so it never reaches the list. A branch with no hidden targets gets no key instead of an empty array, as required does. The source parameter itself is not a target of its own item in the usual case, so a hidden source is not repeated in its branches; whether it is hidden is recorded wherever it is itself listed.

A JSON Schema validator normally ignores keywords it does not know, so the extra key should not change validation. A strict validator might object, which is another reason to leave the choice with the caller. JsonSchemaProperties may put some marker of its own on hidden parameters; that still has to be checked, but it would not make the list wrong, only partly redundant.

A test should pin both sides. With the mode, region and size group, the two-argument call and the call with false should give identical strings with no "hiddenProperties" in the branch, and the call with true should list exactly region there, while the top-level list does not gain it. A second case with two items, only one of them revealing a hidden target, should show the key in that branch alone.

@@ -24,9 +24,24 @@
         /// </summary>
         public static string ToJson(ICloudAppInfo appInfo, IEnumerable<ParameterGroupViewModel> groups)
         {
+            return ToJson(appInfo, groups, false);
+        }
+
+        /// <summary>
+        /// Builds the same JSON as the overload without the flag and, on request, also names the
+        /// hidden parameters that each visibility item reveals.
+        /// </summary>
+        /// <param name="appInfo">The app whose metadata is written</param>
+        /// <param name="groups">The parameter groups, in display order</param>
+        /// <param name="listHiddenTargets">
+        /// True to add a "hiddenProperties" array to every "oneOf" branch that reveals at least one
+        /// hidden parameter; false to leave the branches without it
+        /// </param>
+        public static string ToJson(ICloudAppInfo appInfo, IEnumerable<ParameterGroupViewModel> groups, bool listHiddenTargets)
+        {
             var appProperties = AddAppInfoProperties(appInfo);
 
-            AddParameters(appProperties, groups);
+            AddParameters(appProperties, groups, listHiddenTargets);
 
             var jsonString = JsonSerializer.Serialize(appProperties);
             return jsonString.ToString();
@@ -58,7 +73,7 @@
             return appPropertiesDictionary;
         }
 
-        private static void AddParameters(IDictionary<string, object> appProperties, IEnumerable<ParameterGroupViewModel> groups)
+        private static void AddParameters(IDictionary<string, object> appProperties, IEnumerable<ParameterGroupViewModel> groups, bool listHiddenTargets)
         {
             var jsonSchemaGroups = new List<JsonSchemaGroup>();
             var required = new List<string>();
@@ -92,7 +107,8 @@
                         if (param.IsRequired)
                             required.Add(paramName);
                         // Hidden parameters still get a full entry in properties; they are listed
-                        // again under hiddenProperties.
+                        // again under the top-level hiddenProperties. Hidden targets are not part
+                        // of that list; they can only be listed in their own oneOf branch.
                         if (param.SelectedType == PublishParameterType.Hidden)
                             hidden.Add(paramName);
                         // Only top-level parameters set this flag, so dependencies is written only
@@ -100,7 +116,7 @@
                         hasVisibilityTargets |= param.VisibilityExpr.HasTargets;
                     }
 
-                    AddDependencyProperties(dependenciesProperties, group);
+                    AddDependencyProperties(dependenciesProperties, group, listHiddenTargets);
                 }
                 appProperties.Add("properties", paramsProperties);
                 if (hasVisibilityTargets)
@@ -114,7 +130,7 @@
             }
         }
 
-        private static void AddDependencyProperties(IDictionary<string, object> dependenciesProperties, ParameterGroupViewModel group)
+        private static void AddDependencyProperties(IDictionary<string, object> dependenciesProperties, ParameterGroupViewModel group, bool listHiddenTargets)
         {
             // Every parameter in the group that has targets gets an entry, including parameters
             // that are themselves targeted.
@@ -130,6 +146,8 @@
                 foreach (var visible in paramWithTarget.VisibilityExpr.OutputVisibilityItems)
                 {
                     var requiredArray = new List<string>();
+                    // Stays empty unless the caller asked for hidden targets to be listed.
+                    var hiddenArray = new List<string>();
                     var propertySection = new Dictionary<string, object>();
                     var paramVisibilityPropertiesDic = new Dictionary<string, object>();
                     IDictionary<string, object> propsAndTargetPropsDic = new Dictionary<string, object>();
@@ -164,6 +182,8 @@
                         {
                             if (param.IsRequired)
                                 requiredArray.Add(param.Name.Value);
+                            if (listHiddenTargets && param.SelectedType == PublishParameterType.Hidden)
+                                hiddenArray.Add(param.Name.Value);
 
                             AddParameterProperties(paramVisibilityPropertiesDic, param);
                         }
@@ -174,6 +194,10 @@
                     // itself required.
                     if (requiredArray.Count > 0)
                         propertySection.Add("required", requiredArray);
+                    // Hidden targets keep their full entry in the branch's properties, just as
+                    // hidden top-level parameters do; this array only names them.
+                    if (hiddenArray.Count > 0)
+                        propertySection.Add("hiddenProperties", hiddenArray);
                     oneOfArray.Add(propertySection);
                 }
 
